Rows of the same dictation that differ only in hierarchy always count as different dictations when cache items are compared. Callers should be able to ask for a comparison that disregards hierarchy, so such rows can be collapsed into one. Comparison without that request must stay as it is.

CacheItemByDictationComparer decides whether two cache rows belong to one dictation. Its Equals requires the same sound file name, hierarchy, folder and subscription, and the hierarchy test is unconditional. The class has no settings, so a caller that wants one entry per dictation within a folder, whatever hierarchy each row carries, has to write its own comparison and repeat the sound file name rule. That rule is the part most worth keeping in one place.

I make the hierarchy test optional through a constructor argument. A second comparer class would duplicate the other three conditions, and they could drift apart. Simply dropping the hierarchy test would change results for LocalCacheRepository, which passes a comparer built without arguments to Distinct. So I keep an explicit parameterless constructor that selects the strict behaviour, rather than giving the new argument a default value: that also suits code already compiled against the class, or any that creates it by reflection. The flag is read-only, because a comparer whose rules change while a set or dictionary is using it would corrupt lookups.

GetHashCode needs no new logic. Its comment says hierarchy is left out of the hash, so rows that the relaxed mode calls equal already share a hash code, as the IEqualityComparer contract demands. The same comment also says Equals still tells such rows apart, which becomes true only for the strict mode, so it needs rewording, as does the class summary.

Take two rows with FileName "memo.dss", the same folder and subscription 3, one with Hierarchy "Inbox" and the other "Archive". Today Equals returns false and Distinct keeps both. With the flag set it returns true and Distinct keeps one; without it the answer is still false. "Inbox" against "INBOX" is equal in both modes, since case is ignored. A test should pin down those results, the equal hash codes for the first pair, and that rows with different subscriptions stay unequal even when hierarchy is ignored. Callers that use the relaxed mode with Distinct should order the rows first if it matters which one survives.

@@ -100,9 +100,23 @@
 
     /// <summary>
     /// Cache items are equal when they belong to the same dictation: same sound file name
-    /// (ignoring case), hierarchy, folder and subscription.
+    /// (ignoring case), hierarchy, folder and subscription. The hierarchy can be disregarded on
+    /// request.
     /// </summary>
     public class CacheItemByDictationComparer : IEqualityComparer<CacheItem> {
+        private readonly bool ignoreHierarchy;
+
+        public CacheItemByDictationComparer() : this(false) {
+        }
+
+        /// <summary>
+        /// With ignoreHierarchy set, rows that differ only in hierarchy are equal; otherwise the
+        /// hierarchy must match too, ignoring case.
+        /// </summary>
+        public CacheItemByDictationComparer(bool ignoreHierarchy) {
+            this.ignoreHierarchy = ignoreHierarchy;
+        }
+
         /// <summary>
         /// Neither argument may be null. Because sound file names are compared, rows whose FileName
         /// values differ are still equal when GetSoundFileNameOfDictationFile maps them to the same
@@ -111,14 +125,15 @@
         public bool Equals(CacheItem x, CacheItem y) {
             return String.Equals(x.GetSoundFileName(), y.GetSoundFileName(),
                        StringComparison.OrdinalIgnoreCase) &&
-                   String.Equals(x.Hierarchy, y.Hierarchy, StringComparison.OrdinalIgnoreCase) &&
+                   (ignoreHierarchy ||
+                    String.Equals(x.Hierarchy, y.Hierarchy, StringComparison.OrdinalIgnoreCase)) &&
                    x.WebDriveFolderId == y.WebDriveFolderId &&
                    x.SubscriptionId == y.SubscriptionId;
         }
 
         /// <summary>
         /// Hierarchy is left out of the hash, which stays consistent with Equals: rows that differ
-        /// only in hierarchy share a hash code, and Equals still tells them apart.
+        /// only in hierarchy share a hash code, and Equals tells them apart unless it ignores it.
         /// </summary>
         public int GetHashCode(CacheItem obj) {
             return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.GetSoundFileName()) ^
